The helper behind the start-up version test, which decides whether the new-version alert shows, is hard to follow. Restarting the stand-in server with an edited data file, running the program in its own domain, reading the alert state across the domain boundary and timing the wait are all packed into one method. The wait is a single loop whose deadline quietly moves from 20 seconds to 4 seconds partway through. The flow should read as separate steps: serve a version, wait for the main window, then wait briefly for the alert. The timing and results must stay exactly as they are today.

StartShowsNewVersionAlert does everything in one body. It writes a temp file in which the "version" value of the server's data file is replaced by a regex. It stops App.Server and starts a new StandInServer on the same prefix with that file. It creates the domain and points the program's VersionAddress setting at the server. It starts the program on an STA background thread and then polls. The polling is the awkward part. A `for` loop starts with a 20-second deadline and keeps going while `shown != true` and the deadline has not passed, sleeping 200 ms between rounds. Each round runs SeeAlert in the domain through DoCallBack and calls GetData("alert") once to cast the value into `shown`, and, while `shown` is still null, once more before that to see whether the main window has just appeared. At the moment the value first turns non-null, the loop resets `end` to four seconds from now. A reader has to trace the loop by hand to see that this is really two waits one after the other.

The cause is that two separate concerns share one loop and one nullable variable. The first concern is waiting for frmHome to become visible. The second is waiting for a DesktopAlertPopup once it has. The `bool?` carries both: null means the first wait is still going, false means the second is, true means done. The deadline change is a side effect buried inside the loop body.

I want the two waits stated as two waits. A small Poll helper takes a condition and a time limit. It checks the condition every 200 ms and tells whether it held before the limit passed. To keep the exact timing, I shape it the same way the old loop was shaped. It sets the deadline first, checks `DateTime.Now < end` before each round, checks the condition, and sleeps 200 ms between rounds. There is no extra check after the deadline. The call site becomes Poll for "the alert state is non-null" with 20 seconds, joined by `&&` with Poll for "the alert state is true" with 4 seconds. The `&&` reproduces what happens when the window never shows: the second wait never runs and the result is false, just as `shown == true` was false when `shown` stayed null.

Reading the state across the domain is the other piece of duplication. The DoCallBack(SeeAlert) call followed by GetData("alert") and a cast to `bool?` goes into an AlertIn helper that takes the domain. Both conditions use it, and GetData plus the cast then appear in one place. SeeAlert itself stays as it is, because DoCallBack needs a static void method that takes no arguments, and its comments remain true.

I also move the server restart into its own static method, ServeVersion. Those lines deal with the stand-in server and the data file, not with the program's domain. Pulling them out leaves StartShowsNewVersionAlert as a single call to ServeVersion, then the domain setup, then the waits. The restart keeps its order: write the temp file, stop the server, build a new StandInServer on the old prefix, start it. The comment about "version" becoming, for example, "version": "2.5" moves with it. The summary on StartShowsNewVersionAlert still describes what the method does as a whole, so it stays unchanged.

I could instead keep the single loop and just compute the phase more clearly, say with an enum. That still mixes both waits in one body and keeps the moving deadline. Two Poll calls are shorter, and the 20-second and 4-second limits sit side by side where the comment can explain them. Another option is to have SeeAlert store a string phase instead of a nullable bool. That would change what the domain stores for no gain, so I leave it alone.

Walking through an input with the new lines: for "1.0", the main window appears after some seconds t below 20, so the first Poll returns true at that round. The second Poll then checks every 200 ms for four seconds, sees false every time and returns false, so the method returns false about four seconds after the window appeared. In the old loop the same input reset `end` to four seconds past t and ran out with `shown` false, also false. For "2.5", where the window and the alert can appear in the same round, the first Poll returns true at once. The second Poll checks immediately, before any sleep, and returns true. The old loop set `shown` to true in that same round and left through its `shown != true` condition, with the same result.

There are a few edge cases. If the program never shows its window within 20 seconds, both versions spend the 20 seconds and return false. Exit and the 10-second Join are called after the waits exactly as before. `shown` is now a plain bool, so the return becomes just `shown`. Poll needs Func and TimeSpan from System, which the file already imports, so no new using is needed.

Start_AnnouncesANewerVersionOnly keeps both of its assertions, and no check becomes looser. The test still pins down that 2.5 brings the alert up and 1.0 does not. What it relies on is that the helper's timing and outcomes are the same as before, which these points establish.

@@ -47,6 +47,24 @@
             AppDomain.CurrentDomain.SetData("alert", shown.Any(f => f is frmHome) ? shown.Any(f => f is DesktopAlertPopup) : (bool?)null);
         }
 
+        // Runs SeeAlert in the program's domain and brings back what it stored.
+        static bool? AlertIn(AppDomain domain)
+        {
+            domain.DoCallBack(SeeAlert);
+            return (bool?)domain.GetData("alert");
+        }
+
+        /// <summary>
+        /// Checks the condition every 200 ms until it holds or the limit passes, and tells
+        /// whether it held in time.
+        /// </summary>
+        static bool Poll(Func<bool> done, TimeSpan limit)
+        {
+            for (var end = DateTime.Now + limit; DateTime.Now < end; Thread.Sleep(200))
+                if (done()) return true;
+            return false;
+        }
+
         /// <summary>
         /// BeginInvoke posts Application.Exit to the thread that owns the program's first open
         /// form.
@@ -59,19 +77,26 @@
         /// </summary>
         static void PointAtServer() =>
             Properties.Settings.Default["VersionAddress"] = AppDomain.CurrentDomain.GetData("prefix") + "Apps/GetTxtVersion";
+
+        /// <summary>
+        /// Restarts App.Server on its old prefix so that it serves a temporary copy of its data
+        /// file in which "version" holds the given text.
+        /// </summary>
+        static void ServeVersion(string version)
+        {
+            var seed = Path.GetTempFileName();
+            // Whatever value "version" held, it becomes, for example, "version": "2.5".
+            File.WriteAllText(seed, Regex.Replace(File.ReadAllText(App.Server.DataFile), "\"version\": \"[^\"]*\"", "\"version\": \"" + version + "\""));
+            App.Server.Stop();
+            App.Server = new StandInServer(App.Server.Prefix, seed);
+            App.Server.Start();
+        }
 
         /// <summary>Starts the program as its own entry assembly (in a domain of its own, against
         /// a stand-in server giving this version text) and tells whether the new-version alert shows.</summary>
         static bool StartShowsNewVersionAlert(string version)
         {
-            var seed = Path.GetTempFileName();
-            // A temporary copy of the server's data file gets the given version. Whatever value
-            // "version" held, it becomes, for example, "version": "2.5".
-            File.WriteAllText(seed, Regex.Replace(File.ReadAllText(App.Server.DataFile), "\"version\": \"[^\"]*\"", "\"version\": \"" + version + "\""));
-            App.Server.Stop();
-            // The new server keeps the old prefix but serves the edited copy.
-            App.Server = new StandInServer(App.Server.Prefix, seed);
-            App.Server.Start();
+            ServeVersion(version);
             var exe = typeof(MoodBase).Assembly.Location;
             // The executable's directory is the domain's base, so its assemblies are found next to
             // it.
@@ -84,20 +109,14 @@
             // As a background thread it cannot keep the test process alive if Join times out.
             program.IsBackground = true;
             program.Start();
-            bool? shown = null;
-            // Polls every 200 ms for up to 20 seconds and stops as soon as the alert shows.
-            for (var end = DateTime.Now.AddSeconds(20); shown != true && DateTime.Now < end; Thread.Sleep(200))
-            {
-                domain.DoCallBack(SeeAlert);
-                // When the main window first appears, the deadline becomes 4 seconds from then, so
-                // a start with no alert ends after 4 seconds.
-                if (shown == null && domain.GetData("alert") != null) end = DateTime.Now.AddSeconds(4);
-                shown = (bool?)domain.GetData("alert");
-            }
+            // Waits up to 20 seconds for the main window, then up to 4 more for the alert, so a
+            // start with no alert ends 4 seconds after the window appears.
+            var shown = Poll(() => AlertIn(domain) != null, TimeSpan.FromSeconds(20))
+                && Poll(() => AlertIn(domain) == true, TimeSpan.FromSeconds(4));
             domain.DoCallBack(Exit);
             // Waits up to 10 seconds for the program to exit.
             program.Join(10000);
-            return shown == true;
+            return shown;
         }
 
         [Fact]
